When the value axis of a stock chart is inverted, so that larger prices sit lower on screen, candlesticks come out wrong. Each wick runs across the body to its far edge instead of stopping at the near one. Hit testing names the parts upside down, and the adorner points for the body and its border land on the opposite edges. Wicks, reported part names and adorner points should follow the prices on an inverted axis. Charts with a normal axis must behave exactly as today. A candle whose known prices are all equal may stay as it is.

The layout code turns open, close, high and low into pixel y values and then reduces open and close to yTop and yBottom, the smaller and larger pixel. The upper wick always runs from high_y to yTop, and the lower wick always runs from low_y to yBottom. That is right only while a larger price has a smaller pixel y. Nothing in the wick code asks which way the axis runs.

Take an inverted axis on which a price maps to the same number in pixels, with open 100, close 140, high 160 and low 80. The body spans 100 to 140. Today the upper wick starts at 160 and ends at yTop, which is 100, so it crosses the whole body. The lower wick starts at 80 and ends at 140, crossing it the other way. A filled body probably hides this, but a hollow one cannot.

With the new lines the upper wick ends at the body edge that faces high, which is yBottom on an inverted axis, and the lower wick ends at yTop. The same candle then has an upper wick from 160 to 140 and a lower wick from 80 to 100. Each touches the body and stops there, which is what the two fields are meant to describe.

The same assumption sits in _hitTest. The bands are ordered top to bottom on screen, and the switch maps band 0 straight to upperShadow and band 3 to lowerShadow. On the inverted candle above, band 0 lies over the low end, so a click near the low wick is reported as upperShadow. The two body halves are mirrored as well: the candle is increasing, so band 1 is called body although it now holds the open side.

I want to keep the bands in screen order, because the comment on them says the crosshair code depends on that order too. Reordering the list would repair the names and risk breaking the lines drawn from it. So only the naming step changes: on an inverted axis the band index is mirrored, 3 minus i, before the switch. Band 0 gives lowerShadow, band 3 gives upperShadow, and bands 1 and 2 trade places. The increasing test stays as it is, since it compares prices and not pixels.

The adorner points need the same treatment. When open is greater than close, topBorder takes the top edge of the rectangle and body takes the bottom edge; otherwise they swap. In effect topBorder marks the open edge and body the close edge, and that agrees with the names from hit testing. On an inverted axis a larger open lies at the bottom, so the choice has to flip. For the example candle the body points today sit at y 100, the open, and afterwards at y 140, the close.

Both branches in that method test the same comparison, so I compute once whether open lies on the top edge and use the result in both. The order in which each branch walks its two corners stays tied to the edge it uses. If open and close are equal, the body has no height and both edges are the same line, so flipping the choice can only change the order of two points on an inverted axis.

Deciding whether the axis is inverted is the delicate part. The simplest test would be high_y greater than low_y, but it fails when either is missing, and it misreads data where high is smaller than low on a normal axis. Comparing the direction of the prices with the direction of their pixels is sounder. I take the first two known prices that differ and ask whether the larger one also has the larger pixel. For 100 and 140 mapped to 100 and 140 the answer is inverted; mapped to 200 and 160 it is not.

Asking the axis for a setting would be another way, but I would have to rely on a member whose meaning for this scale I would first need to check. Probing the scale with fixed numbers such as 0 and 1 is worse, because a logarithmic scale probably cannot map 0. The candle's own prices are already being mapped here, so reading the direction from them adds no new dependency and makes no extra calls to the scale.

Missing prices fall out naturally. A value that does not map is NaN in pixels, and the search skips any pair with a NaN in it. The price array uses 0 for a null price, but that 0 is never compared as long as its pixel is NaN. If high is missing, open, close and low can still settle the direction, and the upper wick collapses to a point on the edge facing high, as it already collapses to yTop today.

When all known prices are equal, or only one is known, no pair can settle the direction and the answer is not inverted. The wicks are then points on a flat body, so their geometry does not suffer. Only the names of the padding above and below such a candle keep the screen-based meaning they have now. I accept that, because a candle with no price range has no direction of its own to follow.

The drawing code has one more dependency. A wick whose ends coincide is drawn as a one-pixel stub unless it sits on the body edge, and the upper wick checks only the top edge. Once a collapsed upper wick can rest on the bottom edge, that check would draw a stray stub there. With high missing and a body from 100 to 140 inverted, the upper point is at 140, so it must be compared with the bottom of the body. The lower wick needs the mirrored check against the top.

The direction is stored in a field next to the wick points, because drawing, hit testing and adorners all read it after layout has finished. It is written just before the wicks are built, so it describes the same layout as they do. Animations probably replace the points from snapshots without touching the field, which suits them, since the part names should match the laid-out state they are moving toward. The series views build this view through its constructor, and its signature is unchanged.

A test should pin the inverted example: wick ends at 140 and 100, lowerShadow for a point in band 0, upperShadow in band 3, topBorder in band 1 and body in band 2, and body adorner points at y 140. The same prices on a normal axis, with pixels 200, 160, 140 and 220, should give wick ends at 160 and 200 and the present names. Two smaller cases are worth having: high missing on an inverted axis, where no stub may be drawn, and a decreasing candle, where body and topBorder trade places.

@@ -22,9 +22,10 @@
     public class _CandlestickPointView<TOwnerView> : _BaseStockPointView<TOwnerView>, ICandlestickPointView, IGraphicsShapeView, IUpdateAnimationGraphicsShapeView, IAnimationGraphicsShapeView, IScaleAnimationGraphicsShapeView, ICandlestickGraphicsShape, IGraphicsShape1, IWithStyle, IWithClipping where TOwnerView : class, ICartesianSeriesView, IWithDefinition<ICartesianPlotDefinition>
     {
         /// <summary>
-        /// Hit-test bands, ordered top to bottom: upper shadow, upper half of the body, lower half
-        /// of the body, lower shadow. _refresh rebuilds the list with either zero or four entries,
-        /// and _hitTest and _buildCrossHairTracker depend on that order.
+        /// Hit-test bands, ordered top to bottom on screen: the wick above the body, the upper half
+        /// of the body, the lower half of the body, the wick below the body. The order does not
+        /// depend on the direction of the value axis. _refresh rebuilds the list with either zero
+        /// or four entries, and _hitTest and _buildCrossHairTracker depend on that order.
         /// </summary>
         private List<IRectangle> _rects;
         /// <summary>
@@ -33,16 +34,23 @@
         /// </summary>
         private IRectangle _offsetOutline;
         /// <summary>
-        /// Upper wick, running from the high value down to the top of the body; null until layout
-        /// or an update animation sets it.
+        /// Upper wick, running from the high value to the body edge that faces it: the top edge
+        /// normally, the bottom edge when the value axis is inverted. Null until layout or an
+        /// update animation sets it.
         /// </summary>
         private IPoint _topStart;
         private IPoint _topEnd;
         /// <summary>
-        /// Lower wick, running from the low value up to the bottom of the body.
+        /// Lower wick, running from the low value to the body edge that faces it: the bottom edge
+        /// normally, the top edge when the value axis is inverted.
         /// </summary>
         private IPoint _bottomStart;
         private IPoint _bottomEnd;
+        /// <summary>
+        /// True when larger values lie lower on screen. _layoutContent sets it together with the
+        /// wicks; drawing, hit testing and the adorner points read it.
+        /// </summary>
+        private bool _valueAxisInverted;
         /// <summary>
         /// Body between open and close; it has zero height when only one of them maps to a pixel
         /// value.
@@ -122,7 +130,7 @@
                 if (this._topEnd != null)
                 {
                     // A wick whose start and end coincide has zero length, which happens when high
-                    // equals the top of the body.
+                    // lies on the body edge that faces it.
                     if (!this._topStart.equalsWith(this._topEnd))
                     {
                         render.drawLine(this._topStart.x, this._topStart.y, this._topEnd.x, this._topEnd.y, null, null);
@@ -130,9 +138,9 @@
                     else
                     {
                         // A degenerate wick is drawn as a one-pixel segment so that it stays
-                        // visible. It is skipped when it sits on the body's top edge, because the
-                        // body outline already covers that pixel.
-                        if (this._middleRect == null || this._topStart.y != this._middleRect.top)
+                        // visible. It is skipped when it sits on the body edge facing high,
+                        // because the body outline already covers that pixel.
+                        if (this._middleRect == null || this._topStart.y != (this._valueAxisInverted ? this._middleRect.bottom : this._middleRect.top))
                         {
                             render.drawLine(this._topStart.x, this._topStart.y, this._topEnd.x, this._topEnd.y + 1, null, null);
                         }
@@ -151,8 +159,8 @@
                     else
                     {
                         // Mirrors the upper wick: a one-pixel stub is drawn unless the point lies
-                        // on the body's bottom edge.
-                        if (this._middleRect == null || this._bottomStart.y != this._middleRect.bottom)
+                        // on the body edge facing low.
+                        if (this._middleRect == null || this._bottomStart.y != (this._valueAxisInverted ? this._middleRect.top : this._middleRect.bottom))
                         {
                             render.drawLine(this._bottomStart.x, this._bottomStart.y, this._bottomEnd.x, this._bottomEnd.y + 1, null, null);
                         }
@@ -381,22 +389,36 @@
                 }
             }
 
-            if (!Functions.isNaN(centerX) && !Functions.isNaN(yTop))
-            {
-                // When high is missing, the upper wick collapses to a single point at the top of
-                // the body.
+            // Each wick stops at the body edge that faces its value. On an inverted axis high lies
+            // below the body and low above it, so the two edges trade places.
+            this._valueAxisInverted = _isValueAxisInverted(
+                new double[]
+                {
+                    (double)_Utility._toNonNullNumber(open, 0),
+                    (double)_Utility._toNonNullNumber(close, 0),
+                    (double)_Utility._toNonNullNumber(high, 0),
+                    (double)_Utility._toNonNullNumber(low, 0)
+                },
+                new double[] { open_y, close_y, high_y, low_y });
+            var highEdge = this._valueAxisInverted ? yBottom : yTop;
+            var lowEdge = this._valueAxisInverted ? yTop : yBottom;
+
+            if (!Functions.isNaN(centerX) && !Functions.isNaN(highEdge))
+            {
+                // When high is missing, the upper wick collapses to a single point on the body
+                // edge that it would have run to.
                 if (!Functions.isNaN(high_y))
                 {
                     this._topStart = DrawingFactory.buildPoint(centerX, high_y);
                 }
                 else
                 {
-                    this._topStart = DrawingFactory.buildPoint(centerX, yTop);
-                }
-                this._topEnd = DrawingFactory.buildPoint(centerX, yTop);
-            }
-
-            if (!Functions.isNaN(centerX) && !Functions.isNaN(yBottom))
+                    this._topStart = DrawingFactory.buildPoint(centerX, highEdge);
+                }
+                this._topEnd = DrawingFactory.buildPoint(centerX, highEdge);
+            }
+
+            if (!Functions.isNaN(centerX) && !Functions.isNaN(lowEdge))
             {
                 if (!Functions.isNaN(low_y))
                 {
@@ -404,10 +426,10 @@
                 }
                 else
                 {
-                    this._bottomStart = DrawingFactory.buildPoint(centerX, yBottom);
-                }
-
-                this._bottomEnd = DrawingFactory.buildPoint(centerX, yBottom);
+                    this._bottomStart = DrawingFactory.buildPoint(centerX, lowEdge);
+                }
+
+                this._bottomEnd = DrawingFactory.buildPoint(centerX, lowEdge);
             }
 
             // The body is a full rectangle when both open and close exist. Otherwise it is a flat
@@ -433,6 +455,33 @@
             plotView._visualViews.push(this);
         }
 
+        /// <summary>
+        /// Tells whether larger values map to larger pixel y. The first two values that differ and
+        /// both have a pixel position decide; pixels holds NaN for a value that is missing or does
+        /// not map. Without such a pair the axis counts as not inverted. Example: values 100 and
+        /// 140 at pixels 200 and 160 give false, at pixels 100 and 140 they give true.
+        /// </summary>
+        private static bool _isValueAxisInverted(double[] values, double[] pixels)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (Functions.isNaN(pixels[i]) || Functions.isNaN(pixels[j]))
+                    {
+                        continue;
+                    }
+
+                    if (values[i] != values[j] && pixels[i] != pixels[j])
+                    {
+                        return (values[i] > values[j]) == (pixels[i] > pixels[j]);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override void _draw(IRender render, IRenderContext context)
         {
             _getGraphicsShape()._drawShape(render, context);
@@ -442,7 +491,9 @@
         /// Reports which part of the candle was hit. Bands are checked in order and the first one
         /// that contains the point decides the result. A point is increasing when open is not
         /// greater than close, with nulls treated as 0. For an increasing point, band 1 is reported
-        /// as body and band 2 as topBorder; for a decreasing point the two are swapped.
+        /// as body and band 2 as topBorder; for a decreasing point the two are swapped. When the
+        /// value axis is inverted, the bands are named in reverse order, so band 0 is reported as
+        /// lowerShadow and band 3 as upperShadow.
         /// </summary>
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
@@ -462,7 +513,10 @@
                         var close = this._data._getClose();
                         var increasing = !(_Utility._toNonNullNumber(open, 0) > _Utility._toNonNullNumber(close, 0));
                         string type = null;
-                        switch (i)
+                        // The bands follow the screen and the names follow the values, so the
+                        // index is mirrored when larger values lie lower on screen.
+                        var part = this._valueAxisInverted ? 3 - i : i;
+                        switch (part)
                         {
                             case 0:
                                 type = "upperShadow";
@@ -663,9 +717,10 @@
         /// <summary>
         /// Returns anchor points for the parts chosen by additionalKind, where null selects every
         /// part. The points come in this order: the topBorder edge, the body edge, the upper wick
-        /// start, then the lower wick start. When open is greater than close, topBorder uses the
-        /// rectangle's top edge and body uses its bottom edge; otherwise the two are swapped. Null
-        /// open or close counts as 0.
+        /// start, then the lower wick start. topBorder uses the edge on the open side and body the
+        /// edge on the close side: when open is greater than close, these are the rectangle's top
+        /// and bottom edges, otherwise the two are swapped. An inverted value axis swaps them once
+        /// more. Null open or close counts as 0.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations()
         {
@@ -677,10 +732,12 @@
             {
                 var openValue = _Utility._toNonNullNumber(this.open, 0);
                 var closeValue = _Utility._toNonNullNumber(this.close, 0);
+                // The larger value is at the top of the body only when the axis is not inverted.
+                var openOnTop = (openValue > closeValue) != this._valueAxisInverted;
 
                 if (kind == null || kind == "topBorder")
                 {
-                    if (openValue > closeValue)
+                    if (openOnTop)
                     {
                         result.push(DrawingFactory.buildPoint(this._middleRect.left, this._middleRect.top));
                         result.push(DrawingFactory.buildPoint(this._middleRect.right, this._middleRect.top));
@@ -694,7 +751,7 @@
 
                 if (kind == null || kind == "body")
                 {
-                    if (openValue > closeValue)
+                    if (openOnTop)
                     {
                         result.push(DrawingFactory.buildPoint(this._middleRect.right, this._middleRect.bottom));
                         result.push(DrawingFactory.buildPoint(this._middleRect.left, this._middleRect.bottom));
